A header view model that changes DefautNavigationIconWidth or DefautFunctionIconWidth while an icon is already set keeps the old slot width until that icon is assigned again. The bound header therefore shows a size that no longer matches the configured default, and the result depends on the order of two unrelated assignments. A new default should apply at once to every open slot that uses it. Collapsed slots must stay at zero, a width that was set explicitly to some other value must be left alone, and subclasses that assign these defaults today must still compile.

The width of each icon slot is worked out only once, when the write-only helper runs. IsNavigationIcon copies DefautNavigationIconWidth into NavigationIconWidth if its value is true and writes 0 otherwise. IsFunction1Icon and IsFunction2Icon do the same with DefautFunctionIconWidth. The two defaults are plain protected fields, so assigning to them changes a number and nothing else. The summary on the navigation default even says so: a new value applies only when an icon is next assigned.

That makes the outcome depend on order. Take a subclass that sets NavigationIcon to "back" and then sets DefautNavigationIconWidth to 30. Under the present lines the slot gets 50 and stays at 50, because nothing recalculates it. If the same two assignments run the other way round, the slot gets 30. Since the defaults exist so that a subclass can change them, and a header may well be restyled after its icons are in place, the stale width is a fault and not a feature. The same goes for the function slots: with both open at 40, a new default of 24 leaves both at 40.

The fix belongs where the default changes, so I turn both fields into protected properties with the same names, type and starting values, 50 and 40. A subclass that reads or assigns them by name compiles as before. Passing one by ref would no longer compile, and subclasses in other assemblies need a rebuild. Several header view models, such as ActionBarViewModel and FilterBarViewModel, derive from this class, so a search for ref uses is still worth doing, though I think one is unlikely.

The setter must not simply write the new default into the width. A collapsed slot has to stay at 0, and NavigationIconWidth has a public setter, so someone may have picked a width on purpose. I therefore carry the new value over only if the slot is open and its present width equals the old default. With "back" set and the default going from 50 to 30, the width becomes 30. With "back" set and NavigationIconWidth put at 70 by hand, the same change leaves 70.

Comparing widths alone is almost enough, but it fails at zero. If a subclass sets the default to 0, an open slot and a collapsed slot both measure 0, and raising the default later would open a slot that has no icon. Testing the icon text instead would overlook subclasses, which may set the helper directly, as the comment in IsNavigationIcon allows. So each helper now remembers the last value it was given in a private flag. The helpers stay write-only, and the widths they assign are the same as today.

One limit remains: an explicit width that happens to equal the current default on an open slot cannot be told apart from a derived one, so it follows the default. I accept that, because telling them apart would mean tracking the origin of every write to a public property. An explicit width on a slot whose helper was never set to true is not touched at all.

Order inside the setters matters a little. The width properties go through SetProperty, which probably notifies bindings straight away. I decide which slots follow before I store the new default, and I store it before writing any width, so a handler that reads the default sees the new value. For the function default both decisions are made up front, so a reaction to the first slot's change cannot alter the choice for the second.

Tests need a small subclass that exposes the defaults. They should pin that "back" followed by a default of 30 gives 30, that the reverse order also gives 30, and that an unset icon stays at 0. An explicit 70 should survive. A default of 0 raised to 30 should open only a slot that has an icon. For the function slots, one open and one collapsed slot should give 24 and 0 after the default moves from 40 to 24.

@@ -32,11 +32,15 @@
             }
         }
 
+        private bool isNavigationIcon;
         protected bool IsNavigationIcon
         {
             // Example: NavigationIcon "back" gives a width of 50, while null, "" or "  " gives 0.
             // Being write-only, this is reached only through the icon setter and subclasses.
-            set => NavigationIconWidth = value ? DefautNavigationIconWidth : 0;
+            set {
+                isNavigationIcon = value;
+                NavigationIconWidth = value ? DefautNavigationIconWidth : 0;
+            }
         }
 
         private int navigationIconWidth;
@@ -45,11 +49,21 @@
             set => SetProperty(ref navigationIconWidth, value);
         }
 
+        private int defautNavigationIconWidth = 50;
+
         /// <summary>
-        /// Protected and not readonly, so a subclass can change it; a new value applies only when
-        /// an icon is next assigned.
+        /// A subclass can change it at any time; an open slot still at the old default follows,
+        /// while a collapsed slot or another explicit width is left alone.
         /// </summary>
-        protected int DefautNavigationIconWidth = 50;
+        protected int DefautNavigationIconWidth {
+            get => defautNavigationIconWidth;
+            set {
+                var follows = isNavigationIcon && NavigationIconWidth == defautNavigationIconWidth;
+                defautNavigationIconWidth = value;
+
+                if (follows) NavigationIconWidth = value;
+            }
+        }
 
         public DelegateCommand NavigationCommand { get; set; }
 
@@ -62,11 +76,15 @@
             }
         }
 
+        private bool isFunction1Icon;
         protected bool IsFunction1Icon
         {
             // Both function icons share DefautFunctionIconWidth, 40 by default, so Function1 and
             // Function2 get equal widths.
-            set => Function1IconWidth = value ? DefautFunctionIconWidth : 0;
+            set {
+                isFunction1Icon = value;
+                Function1IconWidth = value ? DefautFunctionIconWidth : 0;
+            }
         }
 
         private int function1IconWidth;
@@ -93,9 +111,13 @@
             }
         }
 
+        private bool isFunction2Icon;
         protected bool IsFunction2Icon
         {
-            set => Function2IconWidth = value ? DefautFunctionIconWidth : 0;
+            set {
+                isFunction2Icon = value;
+                Function2IconWidth = value ? DefautFunctionIconWidth : 0;
+            }
         }
 
         private int function2IconWidth;
@@ -104,7 +126,23 @@
             set => SetProperty(ref function2IconWidth, value);
         }
 
-        protected int DefautFunctionIconWidth = 40;
+        private int defautFunctionIconWidth = 40;
+
+        /// <summary>
+        /// Follows the same rule as the navigation default, for each function slot on its own.
+        /// </summary>
+        protected int DefautFunctionIconWidth {
+            get => defautFunctionIconWidth;
+            set {
+                // Both checks need the old default, so they run before it is replaced.
+                var follows1 = isFunction1Icon && Function1IconWidth == defautFunctionIconWidth;
+                var follows2 = isFunction2Icon && Function2IconWidth == defautFunctionIconWidth;
+                defautFunctionIconWidth = value;
+
+                if (follows1) Function1IconWidth = value;
+                if (follows2) Function2IconWidth = value;
+            }
+        }
 
 
         private bool isVisibleFunction2 = false;
